How often each portal effect appears is fixed in code, and the roll assumes the weights add up to exactly 100. Anyone tuning the game has to edit the source, and weights that don't total 100 can crash the roll or skip effects. Designers should be able to set the effect weights per tube in the editor, with any total. Bad values should fall back safely with a warning.

When a tube passes X -100, it draws `Roll` as `GD.Randi() % 101` and walks the `chances` array. It adds weights into `sum` until `sum` is no longer below the roll, and the index it stops on becomes the `Effect`. The comment above `chances` says the weights must sum to 100, "the top of the roll", because 101 is hard-wired. The field is a plain private initializer, so the only way to make a tube friendlier or harsher is to change the code. If someone changes the weights and they total less than 100, a high roll runs `i` past the last index and the physics step throws. If they total more, the later effects can never be reached.

I want two things. First, the weights should be an exported field, so a scene can override them per tube and the `new Tube { ... }` construction in Start keeps the defaults. Second, the roll should be derived from the array's own total. A percent field per effect would be another option, but it adds six members and still needs the sum check, so I rule it out. I keep the existing inclusive convention, `Roll` from 0 to the total and stopping at the first `sum` not below it, because then the defaults give exactly today's ranges. With { 80, 4, 4, 4, 4, 4 } the total is 100 and the modulus is 101. That means 0-80 is None, 81-84 SpeedUp and so on up to 97-100 GravDown, the same as now. Only the comment needs rewording so it says these ranges are for the defaults.

The exported value can now be anything the inspector allows, so `_Ready` validates it before the first roll. The array has to hold exactly one weight per `Effect`, counted with `Enum.GetValues(typeof(Effect)).Length`. An empty array would index out of range, and a longer one could cast to an undefined `Effect` that sets no visuals. Every weight must also be non-negative, because a negative weight lets `sum` fall back below the roll and overrun the array. On failure the tube pushes a warning naming itself and restores the default weights. The game keeps running, and the mistake still shows up in the editor output.

Zero weights are fine. The final `sum` always equals the total and the roll never exceeds it, so the walk always stops inside the array, and a zero entry after the first is simply skipped. Take { 10, 0, 0, 10, 0, 0 }. Today that array would roll 0-100 and crash on any roll above 20. With the change the total is 20 and the roll is 0-20, so 0-10 gives None and 11-20 gives InvGrav. An all-zero array rolls 0 and always gives None, which is a reasonable reading of "no effects".

`ScoreUP` and the per-effect visuals depend on the weights only through the resulting `effect` value, so they stay as they are. A test should pin three things. The default weights must still map roll 100 to GravDown and roll 80 to None. A wrong-length array must be replaced by the defaults in `_Ready`. A custom array with zeros must never select an effect after the first whose weight is zero.

@@ -20,15 +20,40 @@
 	}
 
 	/// <summary>
-	/// Weights per Effect in declaration order, summing to 100, the top of the roll.
+	/// Weights per Effect in declaration order, editable in the inspector. The roll runs from 0 to
+	/// their total, so they need not sum to 100.
 	/// </summary>
+	[Export]
 	int[] chances = new int[] { 80, 4, 4, 4, 4, 4 };
 	Effect effect = Effect.None;
 
 	private Bird Player;
 
+	static bool ValidChances(int[] weights)
+	{
+		if (weights == null || weights.Length != Enum.GetValues(typeof(Effect)).Length)
+		{
+			return false;
+		}
+		foreach (int weight in weights)
+		{
+			if (weight < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public override void _Ready()
 	{
+		// Weights that do not give one non-negative value per Effect fall back to the defaults, so
+		// the roll below always lands on an Effect.
+		if (!ValidChances(chances))
+		{
+			GD.PushWarning(Name + ": effect chances need " + Enum.GetValues(typeof(Effect)).Length + " non-negative weights; using defaults.");
+			chances = new int[] { 80, 4, 4, 4, 4, 4 };
+		}
 		// Each tube resets the shared speed to 1 when it becomes ready.
 		StaticHolder.ChangeSpeedValue = 1f;
 		Player = GetNode<Bird>("../Bird");
@@ -52,9 +77,14 @@
 		Position += new Vector2(-6 * StaticHolder.ChangeSpeedValue, 0);
 		if (Position.X <= -100)
 		{
-			// Roll runs 0 to 100: 0-80 gives None, 81-84 SpeedUp, 85-88 SpeedDown, 89-92 InvGrav,
-			// 93-96 GravUp, 97-100 GravDown.
-			var Roll = GD.Randi() % 101;
+			// Roll runs 0 to the total weight: with the defaults 0-80 gives None, 81-84 SpeedUp,
+			// 85-88 SpeedDown, 89-92 InvGrav, 93-96 GravUp, 97-100 GravDown.
+			long total = 0;
+			foreach (int chance in chances)
+			{
+				total += chance;
+			}
+			var Roll = GD.Randi() % (total + 1);
 			long sum = chances[0];
 			int i = 0;
 			while (Roll > sum)
